Saving a complete settings model fails or stores nonsense when its creation or update date was never set. Such a date is 0001-01-01, which SQL Server's datetime type cannot hold. The single-field setters already correct this before writing, but the whole-model save does not.

The whole-model save should accept such a model. An unusable update date becomes the current UTC time. An unusable creation date keeps the date already stored for the firma, or becomes the current UTC time if there is none. The passed model carries the corrected dates afterwards. Usable dates and the single-field setters stay as they are.

The class has two ways to write the settings row. The single-field setters end in UpdateSingleAsync, which checks Updated_At and Created_At before it does anything with the key and replaces any value before 1753-01-01 with the current UTC time. The whole-model path, UpdateEinstellungenAsync, has no such step. It looks up the existing row and goes straight on to build the insert, or copies the Id into the model and goes on to build the update.

The cause is that the range check sits inline in one of the two write paths. A model built by a caller and never given dates holds default(DateTime) in both properties. The comment beside the present check spells out the consequence: the datetime type cannot store dates before 1753-01-01, so such a value fails on write. If the columns turn out to be datetime2, the write probably goes through, but then the row claims to have been created in year 1, which is no better. Which column type the table uses still has to be checked; the correction is right for both.

I could copy the two if statements into UpdateEinstellungenAsync, but then the rule would live in three spots, since that method has an insert branch and an update branch. A plain copy would also be wrong for the update branch. There the row already exists and has probably a perfectly good creation date, and replacing an unset Created_At with the current time would make an old settings row look as if it had been created today.

So I move the rule into one helper, CorrectTimestamps, which takes the model and optionally the stored row. Updated_At falls back to the current time whenever it is out of range. Created_At first falls back to the stored row's date if that one is usable, and only then to the current time. UpdateSingleAsync and the insert branch call it without a stored row, while the update branch passes the row it has just loaded. That needs no further query, because existing is already in hand at that point.

Take a fresh model with both dates at 0001-01-01, saved for a firma whose row was created on 2024-03-05. Under the present lines the update branch sets only Id and ID on the model, so 0001-01-01 goes on towards the update in both dates. Under the new lines Created_At becomes 2024-03-05 and Updated_At becomes the current UTC time. If the firma has no row yet, the insert branch gives both dates the current UTC time instead of leaving them in year 1.

Now take a model with Created_At at 2023-01-10 and Updated_At at 2024-06-01. Neither lies before the limit, so the helper touches neither, and the same values go to the write as today. I deliberately do not refresh a usable Updated_At here. The present check in UpdateSingleAsync does not do that either, and starting to do so would change what callers store with valid input.

The boundary stays exactly where it is. The present condition tests for default(DateTime) or anything less than 1753-01-01. The first half is already covered by the second, because year 1 is earlier than 1753, so a single strict comparison gives the same answer: 1753-01-01 itself is kept and 1752-12-31 is replaced. The limit gets a name, MinSqlDate, so the reason for the odd year is written down once. The comparison helper takes a nullable date, and a null compares as not earlier, which is also how the existing expression would treat it if the properties were nullable.

For the single-field setters the outcome is the same as before. One small difference is that the current time is now read once, so when both dates need replacing they get the identical value instead of two readings a moment apart. That seems preferable for a row whose two dates are filled together, and nothing should depend on the tiny gap.

The correction happens on the caller's own object, so after the save it shows the dates that were written. That fits how the method already treats Id, which it also writes back into the passed model, and I say so in its summary. In the update branch I place the call after the key has been copied, so that a row without a usable key never gets as far as having the dates in the caller's model altered.

A test should save a model with unset dates for a firma without a row and check that both dates come back near the current UTC time. A second should do the same over an existing row and check that the creation date is unchanged while the update date is current. A third should pass valid dates and find them untouched, and one at exactly 1753-01-01 would pin the boundary. How the command builder treats the creation date in an update still has to be checked, but if it leaves that column out, carrying the stored date over does no harm.

@@ -34,6 +34,10 @@
 
         private const string Tbl = "Firma_Einstellungen";
         /// <summary>
+        /// Earliest date SQL Server's datetime type can store; default(DateTime) lies before it.
+        /// </summary>
+        private static readonly DateTime MinSqlDate = new DateTime(1753, 1, 1);
+        /// <summary>
         /// One builder instance, shared by every insert and update this repository issues.
         /// </summary>
         private readonly SqlAutoCommandBuilder _builder = new SqlAutoCommandBuilder();
@@ -106,7 +110,8 @@
         /// <summary>
         /// Whole-model upsert. The caller's firma_id is replaced with the context's, so the row is
         /// always written under the current firma. Any Id the caller sets is replaced with the
-        /// existing row's Id, or with the newly inserted Id.
+        /// existing row's Id, or with the newly inserted Id. Dates the table cannot store are
+        /// corrected in the caller's model as well; an unset creation date keeps the stored one.
         /// </summary>
         public async Task UpdateEinstellungenAsync(Firma_EinstellungenModel einstellungen)
         {
@@ -127,6 +132,10 @@
 
             if (existing == null)
             {
+                // No stored row to take a creation date from, so unset dates become the current
+                // UTC time.
+                CorrectTimestamps(einstellungen);
+
                 var ins = await _builder.BuildInsertAsync<Firma_EinstellungenModel>(con, Tbl);
 
                 await using var cmdIns = con.CreateCommand();
@@ -152,6 +161,10 @@
                 SqlModelMapper.TrySet(einstellungen, "Id", id);
                 SqlModelMapper.TrySet(einstellungen, "ID", id);
 
+                // A model built by the caller may have no creation date; the stored one is kept
+                // then, so the row does not look newly created.
+                CorrectTimestamps(einstellungen, existing);
+
                 // Updates by primary key and firma together, so the statement cannot touch another
                 // firma's row even if the Id were wrong.
                 var upd = await _builder.BuildUpdateAsync<Firma_EinstellungenModel>(
@@ -429,6 +442,32 @@
         }
 
         /// <summary>
+        /// Replaces creation and update dates that lie before MinSqlDate. The creation date is
+        /// taken from the stored row if that row is given and has a usable one; otherwise the
+        /// current UTC time is used. Usable dates stay as they are.
+        /// </summary>
+        private static void CorrectTimestamps(
+            Firma_EinstellungenModel model,
+            Firma_EinstellungenModel? stored = null)
+        {
+            var now = DateTime.UtcNow;
+
+            if (IsBeforeSqlRange(model.Updated_At))
+                model.Updated_At = now;
+
+            if (!IsBeforeSqlRange(model.Created_At))
+                return;
+
+            if (stored != null && !IsBeforeSqlRange(stored.Created_At))
+                model.Created_At = stored.Created_At;
+            else
+                model.Created_At = now;
+        }
+
+        private static bool IsBeforeSqlRange(DateTime? value)
+            => value < MinSqlDate;
+
+        /// <summary>
         /// Expects a model that already has a key, in practice one from EnsureRowAsync. It
         /// serializes the JSON columns, fixes the timestamps, and then updates by Id and firma_id.
         /// </summary>
@@ -436,16 +475,9 @@
         {
             PersistJsonFields(model);
 
-            // SQL Server's datetime type cannot store dates before 1753-01-01. default(DateTime)
-            // is 0001-01-01, which would fail on write, so such a value, or any earlier date, is
-            // replaced with the current UTC time.
-            if (model.Updated_At == default(DateTime) || model.Updated_At < new DateTime(1753, 1, 1))
-                model.Updated_At = DateTime.UtcNow;
-
-            // Same range guard for Created_At. A row read back normally has a valid date, so this
-            // only affects models whose value was never set.
-            if (model.Created_At == default(DateTime) || model.Created_At < new DateTime(1753, 1, 1))
-                model.Created_At = DateTime.UtcNow;
+            // A row read back normally has valid dates, so this only affects models whose values
+            // were never set.
+            CorrectTimestamps(model);
 
             var idObj = SqlModelMapper.GetValue(model, "Id") ?? SqlModelMapper.GetValue(model, "ID");
             var id = idObj == null ? 0 : Convert.ToInt32(idObj);
